The uploader tests cover the transfer-library uploader far more thoroughly than the S3 one. For S3 nothing checks that a watch folder replaces the user's folder, that a missing local file produces one error naming it, or that timer ticks carry sensible figures. The transfer-library watch-folder test also only checks that a file exists, not its bytes or that nothing landed under the user's folder. And the recorder promises a lock per list, but every check and the cancel test's polling read those lists without it. I want S3 coverage on a par with the other uploader, tighter checks, and event lists read safely.

The recorder subscribes to the three uploader events and appends each event argument to `States`, `Ticks` or `Errors`, taking a lock on the list first. Its own comment explains why: handlers may add to the lists while the test is still waiting. Yet every test reads those lists bare. `r.States.Last()`, `r.States.Count == 0`, `Assert.Contains(r.States, ...)` and `r.Ticks.First()` all enumerate or index a `List<T>` that another thread may be appending to. The worst case is the cancel test, which spins on `r.States.Count` while the transfer is running. The checks after `WaitEnd` are mostly safe in practice, but the locking is only half done.

The cleanest fix is to give the recorder read-side copies taken under the same locks: `SeenStates`, `SeenTicks` and `SeenErrors`. Each one locks its list and returns `ToList()` of it. Tests then assert against a stable copy, and a late event cannot disturb enumeration half way through an `Assert.Contains`. I keep the public lists as they are, because other code may touch them. Where a test reads the states more than once, such as `Last().Completed` followed by `Last().Progress`, I take one copy into a local. That way both checks see the same list.

The cancel test's loop of 100 tries of 50 ms also exists only to wait for a first state. A `ManualResetEvent` named `Started`, set by the state handler and left set, expresses that directly. A `WaitStart` helper waits up to 5 seconds, the same bound the loop had. I chose a manual-reset event rather than reusing `Ended` on purpose. `Ended` is auto-reset so the restart test can consume two ends. A start signal must stay set, because later states must not be needed to release a waiter. Unlike the loop, `WaitStart` asserts. The old test would have cancelled even if no state ever arrived, and then checked for a partial remote file that might not exist. Failing early with "the upload did not start" is sharper than that.

The larger gap is on the S3 side. There are two S3 tests: a plain landing and a cancel right after start. The header comment says both uploaders put files under "user42" unless a watch folder is given, but for S3 only the cancel test passes a watch folder, and it only proves nothing was written. No test shows that a completed S3 upload with a watch folder lands under the folder's Url. So I add an S3 watch-folder test. It uploads "s3 watched.mp4" with `Url = "watch/incoming"`, waits for the end, and requires no errors and a Completed last state. It requires the bytes under "watch/incoming/s3 watched.mp4" to equal the local file, and it requires "user42/s3 watched.mp4" to be absent.

Absence in the bucket is checked today by one inline line in the cancel test, which asserts that `Read` throws an `AmazonS3Exception` with `ErrorCode` "NoSuchKey". Three tests will now need that, so I move it into a static `AssertMissing(string key)` next to `Read`, and the cancel test calls it with the same key. That keeps the same check in the same place, with the comment moved to the helper.

The second new S3 test mirrors the first half of the transfer-library restart test. It makes "s3 missing.mp4", deletes it, starts an `AWSUploader` with no watch folder, and waits for the end. Any error sets `Ended`, so the wait releases on failure. It expects exactly one error whose message contains "s3 missing.mp4", no state marked Completed, and no object at "user42/s3 missing.mp4". I stop short of a restart here. The S3 tests never call `StartUpload` or read `Error` on `AWSUploader`, and I do not want to rest on members that may only exist on the other uploader.

Timer figures are only checked for the transfer-library uploader. Its test takes the first tick and expects `TotalMB` to equal 3000000 / 1048576.0, about 2.861, with positive uploaded megabytes, speed and time left. For S3 I add tick checks to the existing landing test rather than uploading another file. The first tick's `TotalMB` must be the same 2.861. Somewhere in the ticks there must be one with `UploadedMB > 0` and `Speed > 0`. I do not demand that the very first S3 tick already shows progress, because a multipart upload may tick before its first part completes. That part of the check stays looser than the other uploader's on purpose.

The transfer-library watch-folder test also gets sharper. Today it only asserts `File.Exists` at "watch/incoming/watched.mp4". A truncated or empty file would pass, and so would a copy that also landed under "user42". I keep the exists check and add four more: no errors, a Completed last state, byte equality with the local file, and `File.Exists` false for "user42/watched.mp4". The last one is what the header's "unless a watch folder is given" actually promises.

The transfer-library restart test gains two checks through the copies. Between the failed run and the retry, no state may be marked Completed, because a failed transfer that still claims completion would be a real defect. After the retry, `SeenErrors` must still hold a single entry, so a successful second run cannot report a stray error. All existing checks stay: `uploader.Error` true then false, the message naming "again.mp4", and the final bytes under "user42".

Take the missing-file case for S3 as an example. At present nothing runs it, so an `AWSUploader` that swallowed the `FileNotFoundException`, or raised two errors, or reported Completed anyway would go unnoticed. With the new test, the expected outcome is one `UploadEventArgs` in `SeenErrors` whose `Error` contains "s3 missing.mp4", every state copy having `Completed` false, and `GetObject` on "user42/s3 missing.mp4" throwing NoSuchKey. The watch-folder case at present only proves absence after a cancel. With the new test, a completed upload of 3,000,000 bytes must read back the same 3,000,000 bytes from "watch/incoming/s3 watched.mp4".

Key and name collisions matter because the S3 fixture is shared through `IClassFixture<S3Fixture>`, and the transfer stand-in folder is probably shared too. The new files are named "s3 watched.mp4" and "s3 missing.mp4". Neither clashes with "s3 clip.mp4" or "s3 cancelled.mp4", nor with the transfer tests' "watched.mp4". So the absence checks cannot be defeated by another test's object. Both S3 watch-folder tests use the same Url with different file names, which is fine.

Nothing outside the test file changes. The recorder's constructor still sets the same user and subscribes the same three handlers. The state handler now also sets `Started`, which affects nothing else. `WaitEnd` keeps its 30-second bound and message. `ToList` comes from `System.Linq` and `ManualResetEvent` from `System.Threading`, both already imported. I also extend the header comment to say that each uploader is now exercised with a watch folder, a missing local file and a cancel, and that checks read copies taken under each list's lock. That keeps the comment honest about what the file covers.

@@ -4,7 +4,9 @@
  * upload, waits for the end signal or sleeps for a fixed time, and then checks the events and
  * where the bytes landed. The Fasp tests read the result from Stand.Remote. The AWS tests read it
  * back with an S3 client built from Upload's key, secret and bucket name. With user 42 set, both
- * uploaders are expected to put files under "user42" unless a watch folder is given.
+ * uploaders are expected to put files under "user42" unless a watch folder is given. Each uploader
+ * is exercised with a watch folder, with a missing local file and with a cancel, and the checks
+ * read the recorded events through copies taken under each list's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,17 @@
         /// restart test needs this to wait twice.
         /// </summary>
         public readonly AutoResetEvent Ended = new AutoResetEvent(false);
+        /// <summary>
+        /// Set by the first state change and left set, so a test can wait for a transfer to be
+        /// under way before it acts on it.
+        /// </summary>
+        public readonly ManualResetEvent Started = new ManualResetEvent(false);
 
         public UploadRecorder(IUploader uploader)
         {
             uploader.User = new EncodingUser { UserID = "42", ApiKey = "key-42", PlanName = "Pro" };
             // A state marked Completed ends the wait, and so does any error.
-            uploader.OnStateChange += (s, e) => { lock (States) States.Add(e); if (e.Completed) Ended.Set(); };
+            uploader.OnStateChange += (s, e) => { lock (States) States.Add(e); Started.Set(); if (e.Completed) Ended.Set(); };
             uploader.OnTimerTick += (s, e) => { lock (Ticks) Ticks.Add(e); };
             uploader.OnError += (s, e) => { lock (Errors) Errors.Add(e); Ended.Set(); };
         }
@@ -48,6 +55,19 @@
         {
             Assert.True(Ended.WaitOne(30000), "the upload did not end");
         }
+
+        public void WaitStart()
+        {
+            Assert.True(Started.WaitOne(5000), "the upload did not start");
+        }
+
+        /// <summary>
+        /// Copies taken under each list's lock, so checks never read a list while a handler adds
+        /// to it.
+        /// </summary>
+        public List<UploadEventArgs> SeenStates { get { lock (States) return States.ToList(); } }
+        public List<UploadEventArgs> SeenTicks { get { lock (Ticks) return Ticks.ToList(); } }
+        public List<UploadEventArgs> SeenErrors { get { lock (Errors) return Errors.ToList(); } }
     }
 
     // Uploading a dropped file, as FileProgress starts it: through the transfer library to the
@@ -73,11 +93,12 @@
             r.WaitEnd();
 
             Assert.Equal(File.ReadAllBytes(file.FullName), File.ReadAllBytes(Path.Combine(Stand.Remote, "user42", "clip one.mp4")));
-            Assert.Empty(r.Errors);
-            Assert.True(r.States.Last().Completed);
-            Assert.Equal(100, r.States.Last().Progress);
-            Assert.Contains(r.States, x => x.Progress > 0 && x.Progress < 100);
-            var tick = r.Ticks.First();
+            var states = r.SeenStates;
+            Assert.Empty(r.SeenErrors);
+            Assert.True(states.Last().Completed);
+            Assert.Equal(100, states.Last().Progress);
+            Assert.Contains(states, x => x.Progress > 0 && x.Progress < 100);
+            var tick = r.SeenTicks.First();
             // Total size in megabytes, 3,000,000 / 1,048,576, which is about 2.861.
             Assert.Equal(3000000 / 1048576.0, tick.TotalMB);
             Assert.True(tick.UploadedMB > 0 && tick.Speed > 0 && tick.SecondsLeft > TimeSpan.Zero);
@@ -93,7 +114,12 @@
             uploader.Upload();
             r.WaitEnd();
 
+            Assert.Empty(r.SeenErrors);
+            Assert.True(r.SeenStates.Last().Completed);
             Assert.True(File.Exists(Path.Combine(Stand.Remote, "watch", "incoming", "watched.mp4")));
+            Assert.Equal(File.ReadAllBytes(file.FullName), File.ReadAllBytes(Path.Combine(Stand.Remote, "watch", "incoming", "watched.mp4")));
+            // The watch folder replaces the user's folder, so nothing lands under "user42".
+            Assert.False(File.Exists(Path.Combine(Stand.Remote, "user42", "watched.mp4")));
         }
 
         [Fact]
@@ -103,16 +129,16 @@
             var uploader = new FaspUploader(file, file.Name, null);
             var r = new UploadRecorder(uploader);
             uploader.Upload();
-            // Waits up to 5 seconds, 100 tries of 50 ms, for a first state, so that the cancel
-            // arrives once the transfer is under way.
-            for (int i = 0; i < 100 && r.States.Count == 0; i++) Thread.Sleep(50);
+            // Waits up to 5 seconds for a first state, so that the cancel arrives once the
+            // transfer is under way.
+            r.WaitStart();
             uploader.CancelUpload();
             // No end signal comes after a cancel, so a fixed 3 seconds lets any late events arrive
             // before the checks.
             Thread.Sleep(3000);
 
-            Assert.Empty(r.Errors);
-            Assert.DoesNotContain(r.States, x => x.Completed);
+            Assert.Empty(r.SeenErrors);
+            Assert.DoesNotContain(r.SeenStates, x => x.Completed);
             // A cancelled transfer should leave only part of the file at the remote end.
             Assert.True(new FileInfo(Path.Combine(Stand.Remote, "user42", "cancelled.mp4")).Length < file.Length);
         }
@@ -132,7 +158,9 @@
 
             Assert.True(uploader.Error);
             // Exactly one error is expected, and its message names the missing file.
-            Assert.Contains("again.mp4", r.Errors.Single().Error);
+            Assert.Contains("again.mp4", r.SeenErrors.Single().Error);
+            // A failed transfer must not claim completion.
+            Assert.DoesNotContain(r.SeenStates, x => x.Completed);
 
             File.WriteAllBytes(file.FullName, content);
             // StartUpload is expected to clear Error and run the whole upload again. WaitEnd then
@@ -141,7 +169,9 @@
             r.WaitEnd();
 
             Assert.False(uploader.Error);
-            Assert.True(r.States.Last().Completed);
+            // The retry adds no error of its own.
+            Assert.Single(r.SeenErrors);
+            Assert.True(r.SeenStates.Last().Completed);
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(Stand.Remote, "user42", "again.mp4")));
         }
 
@@ -158,6 +188,12 @@
             }
         }
 
+        static void AssertMissing(string key)
+        {
+            // Reading the key must fail with NoSuchKey, which shows no object was written.
+            Assert.Equal("NoSuchKey", Assert.Throws<AmazonS3Exception>(() => Read(key)).ErrorCode);
+        }
+
         [Fact]
         public void AWSUploaderLandsTheFileInTheUsersFolder()
         {
@@ -167,12 +203,52 @@
             using (uploader) uploader.Upload();
             r.WaitEnd();
 
-            Assert.Empty(r.Errors);
-            Assert.True(r.States.Last().Completed);
-            Assert.Contains(r.States, x => x.Progress > 0 && !x.Completed);
+            var states = r.SeenStates;
+            Assert.Empty(r.SeenErrors);
+            Assert.True(states.Last().Completed);
+            Assert.Contains(states, x => x.Progress > 0 && !x.Completed);
+            var ticks = r.SeenTicks;
+            // Total size in megabytes, as the Fasp ticks report it. Progress may only show in a
+            // later tick, once a first part is sent.
+            Assert.Equal(3000000 / 1048576.0, ticks.First().TotalMB);
+            Assert.Contains(ticks, x => x.UploadedMB > 0 && x.Speed > 0);
             Assert.Equal(File.ReadAllBytes(file.FullName), Read("user42/s3 clip.mp4"));
             // An empty object under the key "user42/" is expected to exist beside the file.
             Assert.Empty(Read("user42/"));
+        }
+
+        [Fact]
+        public void AWSUploaderUsesTheWatchFolder()
+        {
+            var file = MakeFile("s3 watched.mp4");
+            // With a watch folder, its Url takes the place of "user42" at the front of the key.
+            var uploader = new AWSUploader(file, file.Name, new WatchFolder { ID = 7, Url = "watch/incoming" });
+            var r = new UploadRecorder(uploader);
+            uploader.Upload();
+            r.WaitEnd();
+
+            Assert.Empty(r.SeenErrors);
+            Assert.True(r.SeenStates.Last().Completed);
+            Assert.Equal(File.ReadAllBytes(file.FullName), Read("watch/incoming/s3 watched.mp4"));
+            AssertMissing("user42/s3 watched.mp4");
+        }
+
+        [Fact]
+        public void AWSUploaderReportsAnErrorForAMissingFile()
+        {
+            var file = MakeFile("s3 missing.mp4");
+            // The local file is deleted before the upload starts, so the upload must fail.
+            file.Delete();
+            var uploader = new AWSUploader(file, file.Name, null);
+            var r = new UploadRecorder(uploader);
+            uploader.Upload();
+            r.WaitEnd();
+
+            // Exactly one error is expected, its message names the missing file, and no state is
+            // marked Completed.
+            Assert.Contains("s3 missing.mp4", r.SeenErrors.Single().Error);
+            Assert.DoesNotContain(r.SeenStates, x => x.Completed);
+            AssertMissing("user42/s3 missing.mp4");
         }
 
         [Fact]
@@ -187,11 +263,9 @@
             uploader.CancelUpload();
             Thread.Sleep(2000);
 
-            Assert.Empty(r.Errors);
-            Assert.DoesNotContain(r.States, x => x.Completed);
-            // Reading the watch-folder key must fail with NoSuchKey, which shows no object was
-            // written.
-            Assert.Equal("NoSuchKey", Assert.Throws<AmazonS3Exception>(() => Read("watch/incoming/s3 cancelled.mp4")).ErrorCode);
+            Assert.Empty(r.SeenErrors);
+            Assert.DoesNotContain(r.SeenStates, x => x.Completed);
+            AssertMissing("watch/incoming/s3 cancelled.mp4");
         }
     }
 }
